The bullet's hit handling and per-step movement are harder to follow than they need to be. The trigger handler buries the actual hit three conditions deep, the game-speed-scaled time is worked out separately for movement and for ageing, and the target check spells out one rejection across several statements before ending in a branch that only returns true or false. Please simplify these parts so each rule is stated once and the hit reads straight through. Gameplay must stay as it is: same targets, damage, knockback direction, sound, travel and lifetime.

The trigger handler does one thing, landing a hit, but it only gets there after three nested conditions: the bullet still has health, the collider carries a Data_单位主属性, and 判断_目标判断 accepts it. None of these has an else branch, so every failure simply means that nothing happens. The nesting therefore carries no information. It pushes the lines that matter, the health loss, the 输出_伤害 call and the sound, far to the right and leaves a stack of closing braces behind them.

I turn those conditions into early returns. The health test flips from greater than zero to less than or equal to zero, and the null test and the target test join in one condition with the null test first. That order matters: the short circuit keeps 判断_目标判断 from ever receiving a null, just as the nesting does now. The health test also stays ahead of GetComponent, so a spent bullet still does no lookup. The target check already uses one-line early returns, so this brings the handler into line with the style beside it.

The knockback sign is a variable set to 1 and then overwritten with -1 when 移动_移动方向.x is below zero. One conditional expression says the same and leaves no intermediate state. The boundary must not shift: with x at -0.5 both forms give -1, with x at 0.5 both give 1, and with x at exactly 0 both give 1, because the comparison is strictly less than. The existing comment about zero counting as forward stays true, so I keep it next to the expression.

In the movement step, Time.deltaTime times 游戏属性_游戏速度 is written out twice, once inside the Translate argument and once in the subtraction from 抗性_生命周期. These two must agree, since a bullet that moves on one clock and ages on another would change its range whenever the game speed changes. Holding the product in a local named 步长 makes that agreement explicit. I keep it a local rather than a field or a helper, because both uses sit next to each other and the value means nothing outside that step.

Take a direction of (1, 0), a 移动_移动速度 of 4, a delta of 0.02 and a game speed of 2. At present the bullet moves 0.16 along x and loses 0.04 of its lifetime. With the local, 步长 is 0.04, the movement is 4 times 0.04, again 0.16, and the lifetime loss is the same 0.04. The lifetime arithmetic is identical, while the movement product is grouped differently, so a position could differ in the last bit of a float. That is far below anything play could show. The manager is also read once instead of twice; GetManager is probably a plain accessor, so this should have no effect.

In the target check, four consecutive statements each reject a unit for one 无法检测 flag. They are one rule, that a unit this bullet cannot detect is not a target, so I join them with a logical or, in the same order. A unit with only 无法检测_隐形 set is rejected before and after, and a unit with none of the four set goes on to the collision type test. That test I leave alone, since it is already a single condition.

The closing row test returns false when the rows differ and true otherwise, which is just the equality itself, so I return the comparison directly. For a bullet in row 2, a unit in row 3 gives false and a unit in row 2 gives true under either form, provided the earlier rejections have passed.

The tests load this bullet's prefab through the BAI_不良小鬼子弹 component and use its gameObject, so the class name stays and no public member changes. Worth pinning down are a hit on a valid unit costing exactly one health, a bullet at zero health doing nothing on contact, a collider without unit data being ignored, each of the four flags rejecting on its own, and the knockback sign for negative, zero and positive x. A step at a game speed other than 1 should also check movement and lifetime together.

@@ -45,9 +45,11 @@
         }
         if (Data_主属性.抗性_生命值 > 0)
         {
-            this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            // Movement and ageing share one scaled time step, so range does not depend on game speed.
+            float 步长 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * 步长, Space.World);
 
-            Data_主属性.抗性_生命周期 -= Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            Data_主属性.抗性_生命周期 -= 步长;
             if (Data_主属性.抗性_生命周期 <= 0)
             {
                 // 生命周期结束，死亡。
@@ -69,31 +71,22 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data_主属性.抗性_生命值 > 0)
-        {
-            Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
-            if (data != null)
-            {
-                if (判断_目标判断(data))
-                {
-                    // 受到伤害。
-                    Data_主属性.抗性_生命值 -= 1;
+        if (Data_主属性.抗性_生命值 <= 0) return;
 
-                    // Knockback sign follows travel; an x of exactly 0 counts as forward.
-                    float 方向 = 1;
-                    if(Data_主属性.移动_移动方向.x < 0)
-                    {
-                        方向 = -1;
-                    }
+        Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
+        if (data == null || !判断_目标判断(data)) return;
 
-                    输出.输出_伤害(data.gameObject, this.gameObject,
-                        Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 方向,
-                        伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+        // 受到伤害。
+        Data_主属性.抗性_生命值 -= 1;
 
-                    输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                }
-            }
-        }
+        // Knockback sign follows travel; an x of exactly 0 counts as forward.
+        float 方向 = Data_主属性.移动_移动方向.x < 0 ? -1 : 1;
+
+        输出.输出_伤害(data.gameObject, this.gameObject,
+            Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 方向,
+            伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+
+        输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
     }
 
     private bool 判断_目标判断(Data_单位主属性 data)
@@ -103,16 +96,11 @@
         if (data.抗性_生命值 <= 0) return false;
         if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
 
-        if (data.无法检测_真实) return false;
-        if (data.无法检测_隐形) return false;
-        if (data.无法检测_远程) return false;
-        if (data.无法检测_子弹) return false;
+        if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_远程 || data.无法检测_子弹) return false;
 
         if (data.判断_碰撞类型 != 单位_碰撞类型.平地 && data.判断_碰撞类型 != 单位_碰撞类型.低空) return false;
 
-        if (data.判断_行 != Data_主属性.判断_行) return false;
-
-        return true;
+        return data.判断_行 == Data_主属性.判断_行;
     }
 
     void 响应_事件响应(Spine.TrackEntry Track, Spine.Event E)
